Every typed character becomes its own undo step. Typing a word and pressing undo removes only the last letter, so undoing a sentence takes one undo per keystroke. Undo should work the way most editors do: a run of characters typed one after another at the advancing cursor should be undone and redone as a single step. The run should end when the user types a newline, types over a selection, inserts more than one character at once, deletes, toggles a style, undoes or redoes, or continues typing somewhere else.

When the model supports undo, the private InsertText pushes a new EditAction onto m_undoStack for every insertion. The record's DeleteRange runs from the insert position to the cursor after the insert, and its InsertSnippet holds any text that was deleted first. Keyboard input arrives one character at a time through InsertText(e.Text), so each keystroke gets its own record. DoUndo pops one record per call, which means one undo per character.

So typing "a", "b", "c" at (0,0) today leaves three records with ranges (0,0)-(0,1), (0,1)-(0,2) and (0,2)-(0,3), and one undo removes only "c". With grouping there is a single record covering (0,0)-(0,3), and one undo removes "abc". The inverse that ApplyEdit builds re-inserts the whole run at (0,0), so one redo brings it back.

I want to extend the record on top of the stack instead of pushing a new one when the new input continues the previous run. Coalescing at undo time would also be possible, but it would have to guess afterwards which records belong together. Deciding at insert time is simpler, because only then do I know whether anything was deleted and where the cursor ended. To extend the record I pop it, copy its DeleteRange out, set End to the new cursor, store the range back and push the record again. That works whether EditAction and TextRange are classes or structs, and it does not rely on mutating a value through a property.

Grouping needs two new fields: a flag saying whether the top record is still open for typing, and the TextPosition where that run ended. An insert can join the run only if the flag is set, the stack is not empty, nothing was deleted, the selection was collapsed, the text is exactly one character other than '\n', and it starts exactly at the stored end position. After every undo-recorded insert, the flag is set to whether that insert itself qualified, and the end position is set to the cursor after clamping. A newline therefore gets its own record and ends the run. Replacing a selection or pasting several characters also starts a fresh record that later typing cannot join.

I limit grouping to single characters rather than adding a parameter that separates typing from pastes. A multi-character paste, or the run of spaces that a tab inserts, then stays a step of its own without changing any signature or caller. A one-character paste can join a typing run, and I accept that.

Other undo-affecting operations have to close the run. ToggleStyle and ClearSelectionOrCharacter push their own records, so typing after them must not reach back past them. I clear the flag next to their m_redoStack.Clear() calls. In ClearSelectionOrCharacter that only happens when a delete actually took place. If the model refuses the delete, the method returns early and leaves everything as it was, including an open run. DoUndo and DoRedo both go through ApplyEdit, so I clear the flag once at its top. After an undo the top record is no longer the run, and after a redo the top record is an inverse that typing should not grow.

Some edge cases. If clamping keeps the cursor from moving, the run's end stays put and the range does not grow, which still matches what is in the model. If the user moves the cursor away and later comes back to exactly the run's end, the next character joins the old run. I think that is harmless, because the recorded range is still contiguous on one row. Models without undo never reach this block, so their behaviour does not change. An empty InsertText also fails the length test and still pushes its empty record as before.

A test should pin down that three typed characters followed by one DoUndo leave the line as it was, and that one DoRedo restores all three. It should check that a newline, a backspace, a style toggle, or typing at a different position each starts a separate undo step. It should also check that replacing a selection by typing is undone in one step that restores the selected text.

@@ -18,6 +18,10 @@
 		private TextEditingState m_editState;
 		private Stack<EditAction> m_undoStack = new Stack<EditAction>();
 		private Stack<EditAction> m_redoStack = new Stack<EditAction>();
+		// Consecutive typed characters share one undo record. The group is open while the top of
+		// m_undoStack is that record, and m_typingGroupEnd is where the next character must land.
+		private bool m_typingGroupOpen;
+		private TextPosition m_typingGroupEnd;
 
 		public TextEditingBehavior(ITextModel textModel, TextEditingState editState)
 		{
@@ -103,6 +107,8 @@
 					m_undoStack.Push(editAction);
 					// Any new edit drops the redo history.
 					m_redoStack.Clear();
+					// A style toggle ends any typing group.
+					m_typingGroupOpen = false;
 				}
 			}
 		}
@@ -142,6 +148,9 @@
 		{
 			// Only reached when EditingEnabled passed, so the cast is non-null.
 			var model = m_textModel as IEditableTextModel;
+
+			// Undo and redo end any typing group, so later typing starts a new record.
+			m_typingGroupOpen = false;
 
 			EditAction undo = new EditAction();
 
@@ -212,21 +221,39 @@
 				m_editState.Selection = selectedTextRangeOrdered;
 				if (m_editTextModel.SupportsUndo)
 				{
-					EditAction editAction = new EditAction();
-
-					if (deletedSnippet != null)
+					// A single typed character that replaced nothing and lands where the previous
+					// typed character ended extends that record, so one undo removes the whole run.
+					bool groupable = deletedSnippet == null && selectedRange.Start == selectedRange.End
+						&& text.Length == 1 && text[0] != '\n';
+					if (groupable && m_typingGroupOpen && m_undoStack.Count > 0 && m_typingGroupEnd == selectedRange.Start)
 					{
-						editAction.InsertLocation = selectedRange.Start;
-						editAction.InsertSnippet = deletedSnippet;
+						EditAction groupAction = m_undoStack.Pop();
+						TextRange groupRange = groupAction.DeleteRange;
+						groupRange.End = selectedTextRangeOrdered.Start;
+						groupAction.DeleteRange = groupRange;
+						m_undoStack.Push(groupAction);
 					}
-
-					// The undo record deletes what was inserted, from the old start to the new
-					// cursor, then re-inserts any text that was deleted.
-					selection.End = selectedTextRangeOrdered.Start;
-					editAction.DeleteRange = selection;
-
-					m_undoStack.Push(editAction);
+					else
+					{
+						EditAction editAction = new EditAction();
+
+						if (deletedSnippet != null)
+						{
+							editAction.InsertLocation = selectedRange.Start;
+							editAction.InsertSnippet = deletedSnippet;
+						}
+
+						// The undo record deletes what was inserted, from the old start to the new
+						// cursor, then re-inserts any text that was deleted.
+						selection.End = selectedTextRangeOrdered.Start;
+						editAction.DeleteRange = selection;
+
+						m_undoStack.Push(editAction);
+					}
 					m_redoStack.Clear();
+
+					m_typingGroupOpen = groupable;
+					m_typingGroupEnd = selectedTextRangeOrdered.Start;
 				}
 			}
 		}
@@ -295,6 +322,8 @@
 
                     m_undoStack.Push(editAction);
                     m_redoStack.Clear();
+                    // A deletion ends any typing group.
+                    m_typingGroupOpen = false;
                 }
 
                 // The cursor collapses to the start of the deleted range.
